Every destination lookup treats withdrawn records like live ones. The picker offers them, the check for whether an owner has destinations counts them, and decoding or loading a code accepts them. A screen that enters new work therefore cannot restrict itself to destinations still in normal state.

Callers should be able to ask, through one extra yes/no argument on Zoom, HasDestinazioni, Decodifica and Leggi, for destinations in normal record state only. A destination with no recorded state counts as normal. Existing calls must keep returning exactly what they return today, because older documents still refer to withdrawn destinations.

The lookups on this table select by company, owner type and owner code, and Decodifica adds the destination code. None of these WHERE clauses mentions Starec, the column that carries the record state. A destination that is no longer in normal state therefore comes back from every one of them exactly as a live one does.

That is reasonable for reading history, since an old document has to go on showing the name of the place it refers to. It is awkward for new entry. A form that calls Zoom gets withdrawn destinations in the grid beside the usable ones, and the string it receives is only the chosen code, so the state is lost on the way back. To reject a bad choice, the form has to load the destination again and compare Starec itself.

HasDestinazioni has the same gap in a quieter form. It counts rows and returns true when the count is not zero, so an owner whose destinations are all withdrawn still answers true. If I filter the picker but leave this check alone, a caller can be told that there are destinations and then open an empty grid. The two have to be able to use the same criterion.

Decodifica and Leggi matter because a code need not come from the picker. A user can type it, and at least one search form decodes the content of a text box directly. If only Zoom knows about the state, typing the code walks straight around the restriction. So I want the option on the four entry points that together cover choosing, checking, decoding and loading.

The default is the delicate part. The owner class calls HasDestinazioni with type and code, and several forms call Zoom and Decodifica with their present arguments, some of them to show documents that already exist. Filtering those calls silently would make the names of withdrawn destinations vanish from old documents. The present signatures therefore stay and pass false, and the restriction is something a caller asks for with soloAttive.

I prefer overloads to an optional parameter. HasDestinazioni already comes in pairs, one taking OneData and one that falls back on OneData.Data, so a further overload follows the habit of the class. It also leaves the existing signatures in place for anything already compiled against them. The trailing bool does not collide with any present form, because none of the signatures I extend ends in a bool.

The condition itself belongs in one place. Three queries need it, and three copies would be an invitation for one of them to drift. FiltroAttive returns an empty string when the flag is false, so the SQL text for existing calls is character for character what it is now. When the flag is true it returns a further AND term, which can follow any of the WHERE clauses because they are plain chains of AND.

A NULL state needs a decision. A bare comparison with Shared.FlagStarec.Normale drops rows whose Starec is NULL, and a destination would disappear merely because nobody ever filled in the column. I treat the missing state as normal through COALESCE. Whether such rows exist in practice still has to be checked, but hiding a usable destination is the worse mistake. The cost is a function applied to the column, which should hardly matter since the owner has already narrowed the rows.

Leggi cannot take the SQL fragment, because it works on a row that is already fetched. It gets IsAttiva instead, which applies the same rule to a DataRow: NULL counts as normal, anything else is converted with Conversions.ToByte and compared with Shared.FlagStarec.Normale. I test IsNull explicitly rather than trusting what the conversion does with a NULL, so the two rules agree whatever that conversion returns. Asking the data layer for a filtered fetch would be the alternative, but that changes a method outside this class for no gain.

When the loaded row fails that test, Leggi calls Azzera and returns before any field is copied from it. The comment on Leggi already describes that outcome for an empty key and for a missing row, so a caller has one kind of failure to handle. The drawback is that it cannot tell a withdrawn destination from one that never existed. For new entry both mean that the code is not usable, and a caller who cares about the difference can use the three-argument Leggi and look at Starec.

Take an owner of type "C" with code 120 and two destinations, "1" in normal state and "2" in some other state. Today Zoom("C", 120) lists both, HasDestinazioni("C", 120) is true, and Decodifica("C", 120, "2") looks up the RagSoc of the withdrawn one. With true as the last argument, Zoom lists only "1", HasDestinazioni stays true because "1" still counts, and Decodifica finds no row for "2". It then hands back whatever OneData.Decodifica gives for an empty result, which is probably the same "<INESISTENTE>" text used for an empty key.

Now suppose "1" is withdrawn as well. HasDestinazioni("C", 120) still returns true, because the count is 2. HasDestinazioni("C", 120, true) counts 0 rows and returns false, so the caller can skip the picker altogether. If instead "1" has a NULL state, the count under the restriction is 1 and the answer is true, which is the case the COALESCE is there for.

The order of checks in Decodifica stays as it is. A zero owner code, or an empty or "0" destination code, still returns "<INESISTENTE>" without a query, whichever overload is used, since the shorter forms end up in the same body. The picker also keeps its grid and its form handling. One thing to confirm is how frmZoom combines the user's search with the query it receives, but a plain extra AND term should behave like the owner conditions already there.

A test needs a small set of rows for one owner: one normal, one with another state and one with NULL. It should pin that the present signatures give the same answers for all three, and that the restricted forms accept the first and third and refuse the second. HasDestinazioni deserves a case where only withdrawn rows remain. For Leggi, I would load a normal destination first and then a withdrawn one on the same instance with the restriction on, to show that nothing of the earlier destination survives.

@@ -74,6 +74,20 @@
         /// </summary>
         public static string Zoom(string anatipo, int anacod)
         {
+            return Zoom(anatipo, anacod, false);
+        }
+
+        /// <summary>
+        /// Same grid and same result as the overload without soloAttive, with the option to leave
+        /// out the destinations that are no longer in use.
+        /// </summary>
+        /// <param name="anatipo">Owner type.</param>
+        /// <param name="anacod">Owner code.</param>
+        /// <param name="soloAttive">
+        /// True to list only the destinations whose record state is Shared.FlagStarec.Normale.
+        /// </param>
+        public static string Zoom(string anatipo, int anacod, bool soloAttive)
+        {
             ProfileGrid grid = new ProfileGrid("AnagDest");
             grid.AddField(nameof(Cod), "Cod. dest.", ProfileGrid.FieldOptions.Visible | ProfileGrid.FieldOptions.SearchField)
                 .AddField(nameof(RagSoc), "Ragione sociale", ProfileGrid.FieldOptions.Visible | ProfileGrid.FieldOptions.SearchField)
@@ -96,6 +110,9 @@
             string query = "SELECT " + grid.GetFieldListForSqlSelect() + " FROM " + nameof(AnagDest);
             query += " WHERE " + nameof(Az) + " = " + Conversions.ToSql(Shared.AZIENDA) + " AND " + nameof(AnaTipo) + " = " + Conversions.ToSql(anatipo) + " AND " + nameof(AnaCod) + " = " + Conversions.ToSql(anacod);
 
+            // Adds nothing to the query when soloAttive is false.
+            query += FiltroAttive(soloAttive);
+
             // Shared.fs.Pop runs on both paths below, so the form pushed here is removed whether
             // or not a row is chosen.
             frmZoom zoom = (frmZoom)Shared.fs.PushForm(typeof(frmZoom), grid, query);
@@ -122,13 +139,54 @@
         /// </summary>
         public static bool HasDestinazioni(OneData data, string anatipo, int anacod)
         {
+            return HasDestinazioni(data, anatipo, anacod, false);
+        }
+
+        /// <summary>
+        /// With soloAttive true, an owner whose destinations are all withdrawn counts as having
+        /// none, in agreement with what Zoom lists for the same flag.
+        /// </summary>
+        /// <param name="data">Connection to query.</param>
+        /// <param name="anatipo">Owner type.</param>
+        /// <param name="anacod">Owner code.</param>
+        /// <param name="soloAttive">
+        /// True to count only the destinations whose record state is Shared.FlagStarec.Normale.
+        /// </param>
+        public static bool HasDestinazioni(OneData data, string anatipo, int anacod, bool soloAttive)
+        {
             string query = "SELECT count(*) FROM " + nameof(AnagDest);
             query += " WHERE " + nameof(Az) + " = " + Conversions.ToSql(Shared.AZIENDA) + " AND " + nameof(AnaTipo) + " = " + Conversions.ToSql(anatipo) + " AND " + nameof(AnaCod) + " = " + Conversions.ToSql(anacod);
 
+            query += FiltroAttive(soloAttive);
+
             return data.ExecuteScalarInt(query) != 0;
         }
 
+        /// <summary>
+        /// Works against OneData.Data.
+        /// </summary>
+        public static bool HasDestinazioni(string anatipo, int anacod, bool soloAttive)
+        {
+            return HasDestinazioni(OneData.Data, anatipo, anacod, soloAttive);
+        }
+
         public static string Decodifica(OneData data, string anatipo, int anacod, string cod)
+        {
+            return Decodifica(data, anatipo, anacod, cod, false);
+        }
+
+        /// <summary>
+        /// Returns the name of the destination. With soloAttive true, a withdrawn destination is
+        /// treated like a code that does not exist.
+        /// </summary>
+        /// <param name="data">Connection to query.</param>
+        /// <param name="anatipo">Owner type.</param>
+        /// <param name="anacod">Owner code.</param>
+        /// <param name="cod">Destination code.</param>
+        /// <param name="soloAttive">
+        /// True to accept only a destination whose record state is Shared.FlagStarec.Normale.
+        /// </param>
+        public static string Decodifica(OneData data, string anatipo, int anacod, string cod, bool soloAttive)
         {
             // A zero owner code or an empty or "0" destination code returns "<INESISTENTE>"
             // without querying the database.
@@ -138,7 +196,17 @@
             string query = "SELECT " + nameof(RagSoc) + " FROM " + nameof(AnagDest);
             query += " WHERE " + nameof(Az) + " = " + Conversions.ToSql(Shared.AZIENDA) + " AND " + nameof(AnaTipo) + " = " + Conversions.ToSql(anatipo) + " AND " + nameof(AnaCod) + " = " + Conversions.ToSql(anacod) + " AND " + nameof(Cod) + " = " + Conversions.ToSql(cod);
 
+            query += FiltroAttive(soloAttive);
+
             return OneData.Decodifica(data, query);
+        }
+
+        /// <summary>
+        /// Works against OneData.Data.
+        /// </summary>
+        public static string Decodifica(string anatipo, int anacod, string cod, bool soloAttive)
+        {
+            return Decodifica(OneData.Data, anatipo, anacod, cod, soloAttive);
         }
 
         public static string Decodifica(string anatipo, int anacod, string cod)
@@ -158,11 +226,51 @@
         }
 
         /// <summary>
+        /// SQL condition that keeps only the destinations in use, to be appended to a WHERE clause,
+        /// or an empty string when soloAttive is false. A NULL record state counts as
+        /// Shared.FlagStarec.Normale, as in IsAttiva.
+        /// </summary>
+        private static string FiltroAttive(bool soloAttive)
+        {
+            if (!soloAttive)
+                return string.Empty;
+
+            return " AND COALESCE(" + nameof(Starec) + ", " + Conversions.ToSql((int)Shared.FlagStarec.Normale) + ")" +
+                   " = " + Conversions.ToSql((int)Shared.FlagStarec.Normale);
+        }
+
+        /// <summary>
+        /// Same rule as FiltroAttive, applied to a row that is already loaded.
+        /// </summary>
+        private static bool IsAttiva(DataRow row)
+        {
+            if (row.IsNull(nameof(Starec)))
+                return true;
+
+            return Conversions.ToByte(row, nameof(Starec)) == Shared.FlagStarec.Normale;
+        }
+
+        /// <summary>
         /// Loads the destination identified by owner type, owner code and destination code into the
         /// fields. The same empty-key guard as Decodifica applies, and both that case and a missing
         /// row reset the fields through Azzera.
         /// </summary>
         public void Leggi(string anatipo, int anacod, string cod)
+        {
+            this.Leggi(anatipo, anacod, cod, false);
+        }
+
+        /// <summary>
+        /// With soloAttive true, a withdrawn destination resets the fields through Azzera, just as
+        /// a missing row does.
+        /// </summary>
+        /// <param name="anatipo">Owner type.</param>
+        /// <param name="anacod">Owner code.</param>
+        /// <param name="cod">Destination code.</param>
+        /// <param name="soloAttive">
+        /// True to load only a destination whose record state is Shared.FlagStarec.Normale.
+        /// </param>
+        public void Leggi(string anatipo, int anacod, string cod, bool soloAttive)
         {
             try
             {
@@ -183,6 +291,12 @@
 
                 // Only the first returned row is read.
                 row = dt.Rows[0];
+                if (soloAttive && !IsAttiva(row))
+                {
+                    this.Azzera();
+                    return;
+                }
+
                 this.Az = Conversions.ToShort(row, nameof(Az));
                 this.AnaTipo = Conversions.ToString(row, nameof(AnaTipo));
                 this.AnaCod = Conversions.ToInt(row, nameof(AnaCod));
